The cooldown ring on a PvP row is always scaled against four hours. When the MoeSpirit022 artifact shortens the wait before the next challenge, that countdown starts part-empty: at 3 hours it starts three-quarters full. The two waiting panels also get whatever remaining time the last frame left behind, which can be zero or stale if the button is pressed right after a status change. Every cooldown should start full and drain to empty over its real length. The panels should show the true remaining time. Win and loss claims should keep rewarding and moving on exactly as they do now.

The row has two timed statuses. ChallengeExpireCD waits challengeExpireHours from latestInvitedAt, and NextChallengeCD waits nextChallengeHours from latestChallengedAt. Awake sets the first to 4 and the second to 4 × (1 − MoeSpirit022.EffectValue). The code that reads these durations is spread across four places: the fill set once in InitialSetup, the per-frame countdown in Update, the remaining times handed to the panels in PvP_Action, and the decision after a claim on whether the next-challenge wait is already over. Three of these places repeat the same DateTime.Parse(...).AddHours(...) expression against DateTime.UtcNow.

The first visible problem is the ring's scale. Both InitialSetup and Update divide the remaining seconds by 60 * 60 * 4, whichever cooldown is running. The Awake comment admits this: with an effect value of 0.25 the wait is 3 hours, but the ring starts at 0.75. With 90 minutes left, the ring shows 5400 / 14400 = 0.375 when the player has really waited half the time. The expiry cooldown happens to be 4 hours, so it looks right only by coincidence.

The second problem is the time given to the panels. PvP_Action passes remain_challengeExprie and remain_nextChallenge, which only Update writes, and only while the cooldown is still running. If the button is pressed in the same frame the status changed, the panel gets the default zero TimeSpan or a value from an earlier cooldown. After a player row's cooldown runs out without internet, Update keeps calling ResetChallengeCD, which does nothing, so the field freezes at its last small positive value. The comment above the ChallengeExpireCD case already names this.

Together, these two problems show that the row has no single idea of "the current cooldown". I want one place that maps a status to its start string and length in hours, returning false for statuses without a cooldown. I also want one place that turns a start and a length into an end time, one that sets the ring's fill as remaining seconds over the cooldown's own length, and one that works out the remaining time when it is asked for. Update, InitialSetup and both panel cases then read through these. The two remain_ fields can go, because nothing will read them, and their comment goes with them.

I considered the smaller fix of replacing the constant 4 with challengeExpireHours in one formula and nextChallengeHours in the other. That leaves the same computation copied in three places and does not fix the stale panel times. It also keeps the two nearly identical blocks in Update, which differ only in which field and duration they read. With the status-to-cooldown mapping, Update becomes one path: return early when the status has no cooldown, switch to AvailableChallenge on an empty start string, otherwise fill or call ResetChallengeCD. This matches today's behaviour. ResetChallengeCD only ever moves to AvailableChallenge, so the old second block could never run in the same frame after the first one ended a cooldown.

The claim code is the largest duplication. The Result_Win and Result_Lose cases are the same forty-odd lines, apart from the FP amount. Each also repeats the latestChallengedAt + nextChallengeHours <= now test twice, once for a sender row and once for the NPC. I move that body into one method that takes whether the claim is a win and computes the reward inside the internet check, as today. The switch cases shrink to a call each. The wait-over test becomes one small helper that keeps the `<=`, so the exact boundary moment still counts as over after a claim. Update still treats that same moment as running, because it tests `>=`. I keep both comparisons as they are.

The order inside the claim stays the same. With no connection, only ShowNoInternetPopup runs and the status stays, which is what a received Result_Lose row relies on when its button is pressed without a connection. With a connection, the overlay turns on, UpdateUserFP runs, the sound plays and the effect is spawned. Then AcceptChallengeResult runs with the record id. A sender then calls ResetChallengeCD or moves to NextChallengeCD, and a receiver is removed through RemoveBattleRecord. The NPC chooses between AvailableChallenge and NextChallengeCD directly and does not call ResetChallengeCD, so PVP_DUMMY_CHALLENGE_TIME is still not rewritten at claim time. The receiver path still never parses latestChallengedAt, so the exceptions it can throw do not change.

The remaining-time helper returns TimeSpan.Zero in three cases: when the status has no cooldown, when the start string is null or empty, and when the end has passed. Otherwise it returns the end minus now at the moment of the press. The panels get a fresh, non-negative value and no longer depend on whether Update has run. For example, if ChallengeExpireCD is entered from an invite made 30 minutes ago and the button is pressed before any frame, the panel used to get the zero TimeSpan. It now gets 3 h 30 min.

The fill helper divides by hours × 3600. One edge case needs care: an effect value of 1 would make nextChallengeHours 0, and a zero divisor would give NaN or infinity. When the length is not positive, I set the fill to 0. A zero-length cooldown ends on the next Update anyway, because its end time is its start time.

For the values the ring now shows: with no artifact effect, a NextChallengeCD with 1 hour left gives 3600 / 14400 = 0.25 before and after, since the length is 4 hours. With MoeSpirit022 at 0.25, a wait that has just started has 3 hours left. It used to show 10800 / 14400 = 0.75 and now shows 10800 / 10800 = 1. With 90 minutes left it goes from 0.375 to 0.5. ChallengeExpireCD is unchanged for any remaining time, because its length is 4 hours.

InitialSetup keeps its guards. It only touches the fill when the status has a cooldown and the start string is not empty, and only while the end has not passed. A time already past still leaves the fill alone for Update to end, and a null start string still throws from the parse as before. The comments that describe the fixed four-hour divisor, in Awake and in InitialSetup, become false and get rewritten. The comment on the cooldown lengths now also says the ring is measured against them.

Nothing changes for callers. PvP_Action and ResetChallengeCD keep their signatures. The panels still receive a TimeSpan, plus the cell for the reset panel. Statuses, scores, PlayerPrefs keys and the record handling in RefreshCellData are not touched. The tests that press a row's button and check pvpStatus or the digit labels see the same results.

A test should pin down four things. First, a NextChallengeCD row with MoeSpirit022 at 0.25 and a fresh latestChallengedAt shows a fill close to 1 after InitialSetup, and close to 0.5 with 90 minutes left. Second, pressing a cooldown button before any Update passes the true remaining time to the panel, not zero. Third, a finished cooldown on a player row without internet passes TimeSpan.Zero. Fourth, the win and loss claims still give 10 and 5 FP plus the artifact share, and leave a sender row in NextChallengeCD or AvailableChallenge according to latestChallengedAt.

@@ -52,15 +52,11 @@
         string latestChallengedAt;
         string latestChallengeStatus;
         /// <summary>
-        /// Cooldown lengths in hours, set in Awake.
+        /// Cooldown lengths in hours, set in Awake. The timebar fill is the remaining time over
+        /// the length of the cooldown that is running.
         /// </summary>
         double challengeExpireHours;
         double nextChallengeHours;
-        /// <summary>
-        /// Update writes these remaining times while the matching cooldown runs, and PvP_Action
-        /// passes them to the container's panels; otherwise they keep their last value.
-        /// </summary>
-        TimeSpan remain_challengeExprie, remain_nextChallenge;
 
         public Button btnRemoveFriend;
         public FriendRelation friendRelation;
@@ -82,8 +78,8 @@
 
             challengeExpireHours = 4;
             // MoeSpirit022 shortens the wait before the next challenge: an effect value of 0.25
-            // gives 4 × 0.75 = 3 hours. The timebar still divides by a fixed four hours, so such a
-            // cooldown starts at 0.75 fill.
+            // gives 4 × 0.75 = 3 hours. The timebar measures each cooldown against its own length,
+            // so this shorter wait still starts at full fill.
             nextChallengeHours = 4d * (1 - ArtifactAssets.MoeSpirit022.EffectValue);
         }
 
@@ -306,22 +302,18 @@
             {
                 ChangePvPStatus((PvPStatus)Enum.Parse(typeof(PvPStatus), latestChallengeStatus));
 
-                // Sets the fill once at draw time, before the first Update, as remaining seconds
-                // over 14400 (four hours): 3 hours left gives 0.75. A time already past leaves the
-                // fill unchanged, and Update then ends the cooldown.
-                if (pvpStatus == PvPStatus.ChallengeExpireCD && latestInvitedAt != String.Empty)
-                {
-                    if (DateTime.Parse(latestInvitedAt).AddHours(challengeExpireHours) >= System.DateTime.UtcNow)
+                // Sets the fill once at draw time, before the first Update, as remaining time over
+                // the cooldown's own length: 3 hours left of a 4-hour wait gives 0.75, and of a
+                // 3-hour wait gives 1. A time already past leaves the fill unchanged, and Update
+                // then ends the cooldown.
+                string startedAt;
+                double hours;
+                if (TryGetCooldown(pvpStatus, out startedAt, out hours) && startedAt != String.Empty)
+                {
+                    DateTime cooldownEnd = CooldownEnd(startedAt, hours);
+                    if (cooldownEnd >= System.DateTime.UtcNow)
                     {
-                        circleTimebar.fillAmount = (float)((DateTime.Parse(latestInvitedAt).AddHours(challengeExpireHours) - System.DateTime.UtcNow).TotalSeconds / (60 * 60 * 4));
-                    }
-                }
-
-                if (pvpStatus == PvPStatus.NextChallengeCD && latestChallengedAt != String.Empty)
-                {
-                    if (DateTime.Parse(latestChallengedAt).AddHours(nextChallengeHours) >= System.DateTime.UtcNow)
-                    {
-                        circleTimebar.fillAmount = (float)((DateTime.Parse(latestChallengedAt).AddHours(nextChallengeHours) - System.DateTime.UtcNow).TotalSeconds / (60 * 60 * 4));
+                        SetTimebarFill(cooldownEnd - System.DateTime.UtcNow, hours);
                     }
                 }
             }
@@ -355,53 +347,100 @@
 
         }
 
+        /// <summary>
+        /// Gives the start time and length in hours of the cooldown that belongs to a status:
+        /// latestInvitedAt and challengeExpireHours for ChallengeExpireCD, latestChallengedAt and
+        /// nextChallengeHours for NextChallengeCD. Returns false for every other status.
+        /// </summary>
+        bool TryGetCooldown(PvPStatus status, out string startedAt, out double hours)
+        {
+            switch (status)
+            {
+                case PvPStatus.ChallengeExpireCD:
+                    startedAt = latestInvitedAt;
+                    hours = challengeExpireHours;
+                    return true;
+
+                case PvPStatus.NextChallengeCD:
+                    startedAt = latestChallengedAt;
+                    hours = nextChallengeHours;
+                    return true;
+
+                default:
+                    startedAt = null;
+                    hours = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The moment a cooldown started at the given DateTime string ends.
+        /// </summary>
+        DateTime CooldownEnd(string startedAt, double hours)
+        {
+            return DateTime.Parse(startedAt).AddHours(hours);
+        }
+
+        /// <summary>
+        /// Sets the timebar to the remaining time over the cooldown's own length, so every
+        /// cooldown starts full and empties as it ends. A length of zero or less gives 0.
+        /// </summary>
+        void SetTimebarFill(TimeSpan remain, double hours)
+        {
+            circleTimebar.fillAmount = hours > 0 ? (float)(remain.TotalSeconds / (hours * 60 * 60)) : 0f;
+        }
+
+        /// <summary>
+        /// Time left in the cooldown of the current status, worked out at the moment of the call.
+        /// It is zero outside the two cooldowns, without a start time, or once the time has passed.
+        /// </summary>
+        TimeSpan RemainingCooldown()
+        {
+            string startedAt;
+            double hours;
+            if (!TryGetCooldown(pvpStatus, out startedAt, out hours) || String.IsNullOrEmpty(startedAt))
+                return TimeSpan.Zero;
+
+            TimeSpan remain = CooldownEnd(startedAt, hours) - System.DateTime.UtcNow;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the next-challenge wait counted from latestChallengedAt has run out, the end
+        /// moment itself included; used after a result is claimed.
+        /// </summary>
+        bool NextChallengeWaitOver()
+        {
+            return CooldownEnd(latestChallengedAt, nextChallengeHours) <= System.DateTime.UtcNow;
+        }
+
         void Update()
         {
-            // Each frame, an active cooldown updates its remaining time and fill, and once the
-            // time has passed ResetChallengeCD ends it. For a player row without internet that
-            // call changes nothing, so it runs again on later frames.
-            if (pvpStatus == PvPStatus.ChallengeExpireCD)
-            {
-                // The empty-string check comes before DateTime.Parse, which throws on an empty
-                // string.
-                if (latestInvitedAt == String.Empty)
-                {
-                    ChangePvPStatus(PvPStatus.AvailableChallenge);
-                    return;
-                }
-
-                DateTime cooldownEnd = DateTime.Parse(latestInvitedAt).AddHours(challengeExpireHours);
-                if (cooldownEnd >= System.DateTime.UtcNow)
-                {
-                    remain_challengeExprie = cooldownEnd - System.DateTime.UtcNow;
-                    circleTimebar.fillAmount = (float)(remain_challengeExprie.TotalSeconds / (60 * 60 * 4));
-                }
-                else
-                {
-                    ResetChallengeCD();
-                }
-            }
-
-            // The same countdown for the wait after a challenge, based on latestChallengedAt and
-            // nextChallengeHours, which MoeSpirit022 may shorten.
-            if (pvpStatus == PvPStatus.NextChallengeCD)
-            {
-                if (latestChallengedAt == String.Empty)
-                {
-                    ChangePvPStatus(PvPStatus.AvailableChallenge);
-                    return;
-                }
-
-                DateTime cooldownEnd = DateTime.Parse(latestChallengedAt).AddHours(nextChallengeHours);
-                if (cooldownEnd >= System.DateTime.UtcNow)
-                {
-                    remain_nextChallenge = cooldownEnd - System.DateTime.UtcNow;
-                    circleTimebar.fillAmount = (float)(remain_nextChallenge.TotalSeconds / (60 * 60 * 4));
-                }
-                else
-                {
-                    ResetChallengeCD();
-                }
+            // Each frame, an active cooldown updates its fill, and once the time has passed
+            // ResetChallengeCD ends it. For a player row without internet that call changes
+            // nothing, so it runs again on later frames. Both cooldowns share this path and differ
+            // only in their start time and length; MoeSpirit022 may shorten the next-challenge one.
+            string startedAt;
+            double hours;
+            if (!TryGetCooldown(pvpStatus, out startedAt, out hours))
+                return;
+
+            // The empty-string check comes before DateTime.Parse, which throws on an empty
+            // string.
+            if (startedAt == String.Empty)
+            {
+                ChangePvPStatus(PvPStatus.AvailableChallenge);
+                return;
+            }
+
+            DateTime cooldownEnd = CooldownEnd(startedAt, hours);
+            if (cooldownEnd >= System.DateTime.UtcNow)
+            {
+                SetTimebarFill(cooldownEnd - System.DateTime.UtcNow, hours);
+            }
+            else
+            {
+                ResetChallengeCD();
             }
         }
 
@@ -418,16 +457,15 @@
 
                 case PvPStatus.ChallengeExpireCD:
                     SoundManager.Instance.PlaySoundWithType(SoundType.ButtonTouch_1);
-                    // The time shown comes from the last Update and may be the default zero
-                    // TimeSpan or an older value if Update has not run since the status change.
-                    container.OpenWaitingReceiveCDPanel(remain_challengeExprie);
+                    // The time shown is worked out at the press, and is zero once the wait is over.
+                    container.OpenWaitingReceiveCDPanel(RemainingCooldown());
                     break;
 
                 case PvPStatus.NextChallengeCD:
                     SoundManager.Instance.PlaySoundWithType(SoundType.ButtonTouch_1);
                     // The panel also receives this cell, whose public ResetChallengeCD ends the
                     // wait.
-                    container.OpenResetChallengeCDPanel(remain_nextChallenge, this);
+                    container.OpenResetChallengeCDPanel(RemainingCooldown(), this);
                     break;
 
                 case PvPStatus.ReceiveChallenge:
@@ -439,128 +477,82 @@
                 // popup opens and the status stays as it is.
                 case PvPStatus.Result_Win:
                     // Award Winner for FP
-                    if (SocialManager.CheckForInternetConnection())
+                    ClaimResult(true);
+                    break;
+
+                case PvPStatus.Result_Lose:
+                    // Follows the same steps as a win, with the loss reward.
+                    ClaimResult(false);
+                    break;
+
+                default:
+                    break;
+            }
+
+        }
+
+        void ClaimResult(bool won)
+        {
+            if (!SocialManager.CheckForInternetConnection())
+            {
+                container.ShowNoInternetPopup();
+                return;
+            }
+
+            updatingOverlay.SetActive(true);
+            // A win pays 10 FP plus MoeSpirit020's effect as a percent, so 0.05 gives 15, and a
+            // loss pays 5 plus MoeSpirit021's share. The int cast truncates, so 0.057 adds 5.
+            if (won)
+                container.UpdateUserFP(10 + (int)(ArtifactAssets.MoeSpirit020.EffectValue * 100));
+            else
+                container.UpdateUserFP(5 + (int)(ArtifactAssets.MoeSpirit021.EffectValue * 100));
+
+            SoundManager.Instance.PlaySoundWithType(SoundType.GainFP);
+            // The effect prefab is loaded from Resources, parented to the container and animated
+            // from the button to container.fpPos.
+            GameObject fpEffect = (GameObject)Instantiate(Resources.Load("UI/Prefab/EffectObject/GainFP_effect"));
+            fpEffect.transform.SetParent(container.transform);
+            GainFPAnimationEffect fpComponent = fpEffect.GetComponent<GainFPAnimationEffect>();
+            fpComponent.InitEffect(btnChallenge.transform.position, container.fpPos.position, new Vector2(0.7f, 1.5f));
+
+            if (!isNPC)
+            {
+                // The claim is reported by the BattleLog object id. A sender row stays and waits
+                // out the next-challenge time counted from latestChallengedAt, resetting at once
+                // if that time has passed; a receiver row is removed from the list.
+                container.AcceptChallengeResult(_challengeRecord.ObjectId, isSender);
+
+                if (isSender)
+                {
+                    if (NextChallengeWaitOver())
                     {
-                        updatingOverlay.SetActive(true);
-                        // A win pays 10 FP plus MoeSpirit020's effect as a percent, so 0.05 gives
-                        // 15, and a loss pays 5 plus MoeSpirit021's share. The int cast truncates,
-                        // so 0.057 adds 5.
-                        container.UpdateUserFP(10 + (int)(ArtifactAssets.MoeSpirit020.EffectValue * 100));
-
-                        SoundManager.Instance.PlaySoundWithType(SoundType.GainFP);
-                        // The effect prefab is loaded from Resources, parented to the container
-                        // and animated from the button to container.fpPos.
-                        GameObject fpEffect = (GameObject)Instantiate(Resources.Load("UI/Prefab/EffectObject/GainFP_effect"));
-                        fpEffect.transform.SetParent(container.transform);
-                        GainFPAnimationEffect fpComponent = fpEffect.GetComponent<GainFPAnimationEffect>();
-                        fpComponent.InitEffect(btnChallenge.transform.position, container.fpPos.position, new Vector2(0.7f, 1.5f));
-
-                        if (!isNPC)
-                        {
-                            // The claim is reported by the BattleLog object id. A sender row stays
-                            // and waits out the next-challenge time counted from
-                            // latestChallengedAt, resetting at once if that time has passed; a
-                            // receiver row is removed from the list.
-                            container.AcceptChallengeResult(_challengeRecord.ObjectId, isSender);
-
-                            if (isSender)
-                            {
-
-                                if (DateTime.Parse(latestChallengedAt).AddHours(nextChallengeHours) <= System.DateTime.UtcNow)
-                                {
-                                    ResetChallengeCD();
-                                }
-                                else
-                                {
-                                    ChangePvPStatus(PvPStatus.NextChallengeCD);
-                                }
-
-
-                            }
-                            else
-                            {
-                                container.RemoveBattleRecord(this);
-                            }
-                        }
-                        else
-                        {
-                            // The NPC uses the latestChallengedAt read from PlayerPrefs in InitNPC
-                            // to choose between AvailableChallenge and NextChallengeCD.
-                            if (DateTime.Parse(latestChallengedAt).AddHours(nextChallengeHours) <= System.DateTime.UtcNow)
-                            {
-                                ChangePvPStatus(PvPStatus.AvailableChallenge);
-                            }
-                            else
-                            {
-                                ChangePvPStatus(PvPStatus.NextChallengeCD);
-                            }
-                        }
-                        // The overlay is shown and hidden within this one call.
-                        updatingOverlay.SetActive(false);
+                        ResetChallengeCD();
                     }
                     else
                     {
-                        container.ShowNoInternetPopup();
+                        ChangePvPStatus(PvPStatus.NextChallengeCD);
                     }
-                    break;
-
-                case PvPStatus.Result_Lose:
-                    // Follows the same steps as a win, with the loss reward.
-                    if (SocialManager.CheckForInternetConnection())
-                    {
-                        updatingOverlay.SetActive(true);
-                        container.UpdateUserFP(5 + (int)(ArtifactAssets.MoeSpirit021.EffectValue * 100));
-
-                        SoundManager.Instance.PlaySoundWithType(SoundType.GainFP);
-                        GameObject fpEffect = (GameObject)Instantiate(Resources.Load("UI/Prefab/EffectObject/GainFP_effect"));
-                        fpEffect.transform.SetParent(container.transform);
-                        GainFPAnimationEffect fpComponent = fpEffect.GetComponent<GainFPAnimationEffect>();
-                        fpComponent.InitEffect(btnChallenge.transform.position, container.fpPos.position, new Vector2(0.7f, 1.5f));
-
-                        if (!isNPC)
-                        {
-                            container.AcceptChallengeResult(_challengeRecord.ObjectId, isSender);
-
-                            if (isSender)
-                            {
-                                if (DateTime.Parse(latestChallengedAt).AddHours(nextChallengeHours) <= System.DateTime.UtcNow)
-                                {
-                                    ResetChallengeCD();
-                                }
-                                else
-                                {
-                                    ChangePvPStatus(PvPStatus.NextChallengeCD);
-                                }
-                            }
-                            else
-                            {
-                                container.RemoveBattleRecord(this);
-                            }
-                        }
-                        else
-                        {
-                            if (DateTime.Parse(latestChallengedAt).AddHours(nextChallengeHours) <= System.DateTime.UtcNow)
-                            {
-                                ChangePvPStatus(PvPStatus.AvailableChallenge);
-                            }
-                            else
-                            {
-                                ChangePvPStatus(PvPStatus.NextChallengeCD);
-                            }
-                        }
-
-                        updatingOverlay.SetActive(false);
-                    }
-                    else
-                    {
-                        container.ShowNoInternetPopup();
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
+                }
+                else
+                {
+                    container.RemoveBattleRecord(this);
+                }
+            }
+            else
+            {
+                // The NPC uses the latestChallengedAt read from PlayerPrefs in InitNPC to choose
+                // between AvailableChallenge and NextChallengeCD.
+                if (NextChallengeWaitOver())
+                {
+                    ChangePvPStatus(PvPStatus.AvailableChallenge);
+                }
+                else
+                {
+                    ChangePvPStatus(PvPStatus.NextChallengeCD);
+                }
+            }
+            // The overlay is shown and hidden within this one call.
+            updatingOverlay.SetActive(false);
         }
 
         public void ResetChallengeCD()
